The kit grid stops following the player's kits once its slots have been built. A kit that becomes complete later gets no slot, only a logged error. A kit that stops being complete keeps its slot, and dropping below two complete kits leaves the old grid on screen. Slots built while the widget is already enabled also ignore clicks until it is next enabled. Every refresh should show exactly the kits that are complete at that moment, in kit-number order, or none when there are fewer than two, and every shown slot should respond to clicks.

The header comment promises that slots appear only when the player holds at least two kits that each contain an automatic, a sniper and a melee item. UpdateKitsWidget keeps that promise only on the first refresh that gets far enough to build something. After that the set of slots is frozen, and I want each refresh to bring the grid back in line with the valid kits.

The cause is needInit, which is true only while _listKits is empty. When it is true, each valid kit gets a slot. When it is false, the loop only looks for an existing slot by kitId, and if there is none it writes "Not find kit item for update" to the log and moves on. A player who completes a third kit after the grid exists therefore cannot pick it here, however often the widget refreshes.

The opposite direction is just as stale. A kit missing from _listValideKitId matches neither branch, so newKitSlot stays null and nothing touches the slot that kit may already have. It remains visible with its old title and its old selected flag. When countKitValides is below 2 the method returns at once, and all existing slots stay as they were.

There is a related gap in the click wiring. OnEnable refreshes and then calls SubscribeKits, which loops over the slots in _listKits at that moment. Until SetData has supplied the managers, a refresh only re-enables the grid, so a widget that is enabled first has nothing to hook. The lobby HUD hands the managers over through SetData, which probably refreshes in turn, and slots built by that refresh have no OnKitSelect handler. Creating slots on any later refresh would make this more common, so both have to be settled together.

Take three kits numbered 1, 2 and 3 with ids 11, 12 and 13, where 11 and 13 are valid at first. The first refresh builds two slots. Suppose 12 then becomes valid. Today needInit is false, the lookup for 12 returns null, an error is logged and the grid still shows 1 and 3. With the new logic the lookup also returns null, but that leads to AddKitSlotToGrid, and the three slots end up listed as 11, 12, 13.

Now suppose those three slots exist and only 11 remains valid. Today countKitValides is 1, the method returns and all three slots stay on screen. With the new logic the same branch first calls ShowOnlyKits with an empty list, which deactivates all three. If 12 becomes valid again, the next refresh finds the slots of 11 and 12 by kitId, activates them, runs Init on them and leaves 13 hidden.

The simplest alternative is to destroy every slot and rebuild the grid on each refresh. I decide against it because _kitChanging holds a reference to the slot whose request is pending, and its kitId is probably still needed when the answer arrives. The shared catalog loader is also passed to each slot through Init, so it may keep something that points back at the slot. Hiding a slot leaves both intact and keeps the existing reuse by kitId.

Order needs care once slots can be added late. Until now every slot was created in a single pass over the sorted kits, so creation order was number order. In my example the slot for number 2 is created last and would stand after number 3. Sorting by object name is no real answer, since the name is the bare number and "10" sorts before "2" as text. I keep _listKits itself in the wanted order, shown slots first by kit number and hidden ones after them, and make the sibling order follow the list.

That reordering belongs in the callback that already runs on the next update, just before kitsGrid is enabled. UpdateKitsWidget is called from OnEnable, and Unity can refuse hierarchy changes while a parent is being activated, so moving children there is a risk I can avoid. Doing it next to the re-enable also means the layout sees the final order. If two refreshes happen in one frame, both callbacks apply the same list and the second changes nothing.

Hidden slots go last for a practical reason. A grid may count inactive children as occupied cells, depending on how it is configured, and a hidden slot in the middle would then leave a hole between visible kits. At the end it can only reserve trailing space. If this grid is both centred and set to count inactive children, that space would shift the row, so the setting should be checked on the prefab.

For the click handlers I add a flag that is true between SubscribeKits and UnsubscribeKits. AddKitSlotToGrid hooks a new slot immediately when the flag is set and otherwise leaves it for SubscribeKits. In OnEnable the refresh still comes first, with the flag false, so those slots are hooked once by the loop and never twice. Hooking unconditionally at creation would need a different scheme for removal and would let a disabled widget react to clicks. UnsubscribeKits already walks all of _listKits, so it also covers slots added late, including hidden ones.

I activate a slot before calling Init instead of after it. A newly created slot is already active at that point, because AddKitSlotToGrid activates it, so a slot coming back from hiding now goes through the same sequence. For a slot that is already visible the call makes no difference. The title, the selected flag and the slot manager passed to Init stay as they are, and the loader's Load still runs once after all the slots are done.

One visible consequence is that the player's current kit may itself be incomplete. Its slot is then hidden and no shown slot carries the selected flag, which matches the rule that only complete kits are offered. The player can still click any other kit. Comments that speak of slots being created once, or of existing slots keeping their last state, become false and need new wording.

A test should pin down the transitions and not only the first build. Going from kits 1 and 3 to all three should give one slot each in the order 1, 2, 3, with no error logged. Dropping to one valid kit should leave no active slot, and returning to two should reuse the old objects. Enabling the widget before SetData and then clicking a slot should send exactly one request, and the same should hold after disabling and enabling it again.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes a grid of kit slots from the slots-kits content table. Slots appear only
  * when the player's slot data holds at least two kits that each contain an automatic, a sniper and
- * a melee item. SetData supplies the three managers, and until then a refresh only re-enables the
- * grid. A click sends an active-kit change to the shop manager and blocks further clicks until
+ * a melee item. Every refresh matches the slots to those kits: a kit that has become valid gets a
+ * slot, and the slot of a kit that is no longer valid is hidden. SetData supplies the three
+ * managers, and until then a refresh only re-enables the grid.
+ * A click sends an active-kit change to the shop manager and blocks further clicks until
  * SlotLogic.ActiveKitChanged arrives, which records the new kit and redraws the selection.
  */
 using System;
@@ -23,10 +25,16 @@
         private EvriNex.Managers.SlotManager _slotManager;
         private CraftyMultiplayerEngine.NetworkShopManager _shopManager;
         /// <summary>
-        /// Slots are created once by UpdateKitsWidget and reused on later refreshes, where they are
-        /// found by kitId.
+        /// Every slot created so far, at most one per kit: shown slots first, in kit-number order,
+        /// then hidden ones. A slot is created by the first refresh that shows its kit and is
+        /// found by kitId after that.
         /// </summary>
         private List<KitSlot> _listKits = new List<KitSlot>();
+        /// <summary>
+        /// True between SubscribeKits and UnsubscribeKits; a slot created in that time gets its
+        /// click handler at once.
+        /// </summary>
+        private bool _isKitsSubscribed;
         /// <summary>
         /// Slot whose kit change request is pending; while non-null it blocks further clicks, until
         /// ActiveKitChanged arrives or the widget is disabled.
@@ -58,8 +66,8 @@
         }
 
         private void OnEnable() {
-            // Refresh first so SubscribeKits sees the slots that exist; it hooks only slots
-            // already in _listKits at that moment.
+            // Slots created by this refresh are hooked by SubscribeKits; slots created later, while
+            // the widget stays enabled, are hooked as they are added.
             UpdateKitsWidget();
             SubscribeKits();
         }
@@ -86,22 +94,26 @@
 
         private void UpdateKitsWidget() {
             // Scheduled before the data check, so the grid is re-enabled on the next frame even
-            // when nothing is built.
-            UnityEvent.OnNextUpdate(() => { kitsGrid.enabled = true; });
+            // when nothing is built. The slots are put in order just before that, so the layout
+            // sees the final order.
+            UnityEvent.OnNextUpdate(() => {
+                OrderKitSlots();
+                kitsGrid.enabled = true;
+            });
             if (!isDataInited) {
                 return;
             }
 
             var countKitValides = FillFilledKits();
-            // With fewer than two valid kits, nothing is created or updated and existing slots
-            // keep their last state; one valid kit returns here.
+            // With fewer than two valid kits there is nothing to switch between, so every slot is
+            // hidden; one valid kit returns here.
             if (countKitValides < 2) {
+                ShowOnlyKits(new List<KitSlot>());
                 return;
             }
 
-            // The first refresh that gets this far creates the slots; later ones only re-init the
-            // existing slots.
-            bool needInit = _listKits.Count == 0;
+            // Collected in kit-number order; slots left out of this list are hidden at the end.
+            var shownKits = new List<KitSlot>();
             int kitId = _myPlayerManager.model.CurrentSlotsKit;
 
             var kitsSlotData =
@@ -113,35 +125,33 @@
             for (int i = 0; i < kitsSlotData.Length; i++) {
                 var kitSlotData = kitsSlotData[i];
 
-                KitSlot newKitSlot = null;
-
-                // Kits missing from _listValideKitId get no slot and are skipped in both branches.
-                if (needInit && _listValideKitId.Contains(kitSlotData.id)) {
-                    newKitSlot = AddKitSlotToGrid(kitSlotData);
-                    _listKits.Add(newKitSlot);
-                } else if (!needInit && _listValideKitId.Contains(kitSlotData.id)) {
-                    newKitSlot = _listKits.FirstOrDefault(item => item.kitId == kitSlotData.id);
-                    // A kit that became valid after the slots were created has no slot, so it is
-                    // logged and skipped.
-                    if (newKitSlot == null) {
-                        Log.Error("[KitsWidget::UpdateKitsWidget] Not find kit item for update");
-                        continue;
-                    }
-                }
-
-                if (newKitSlot != null) {
-                    // The title puts the kit number into the localized format; the selected flag
-                    // is true only for the player's current kit.
-                    newKitSlot.Init(
-                                    kitSlotData.id,
-                                    string.Format(Localisations.Get("inventory.kits.title"),
-                                                  kitSlotData.number),
-                                    kitSlotData.id == kitId,
-                                    _slotManager, _catalogLoader);
-
-                    newKitSlot.gameObject.SetActive(true);
-                }
-            }
+                // Kits missing from _listValideKitId are skipped; a slot left from an earlier
+                // refresh is hidden by ShowOnlyKits.
+                if (!_listValideKitId.Contains(kitSlotData.id)) {
+                    continue;
+                }
+
+                var kitSlot = _listKits.FirstOrDefault(item => item.kitId == kitSlotData.id);
+                // A kit shown for the first time has no slot yet.
+                if (kitSlot == null) {
+                    kitSlot = AddKitSlotToGrid(kitSlotData);
+                    _listKits.Add(kitSlot);
+                }
+
+                // Active before Init, whether the slot is new or was hidden.
+                kitSlot.gameObject.SetActive(true);
+                // The title puts the kit number into the localized format; the selected flag
+                // is true only for the player's current kit.
+                kitSlot.Init(
+                             kitSlotData.id,
+                             string.Format(Localisations.Get("inventory.kits.title"),
+                                           kitSlotData.number),
+                             kitSlotData.id == kitId,
+                             _slotManager, _catalogLoader);
+                shownKits.Add(kitSlot);
+            }
+
+            ShowOnlyKits(shownKits);
 
             // Runs after every slot's Init has received the loader.
             _catalogLoader.Load();
@@ -156,14 +166,44 @@
             newKitSlot.kitId = kitSlotData.id;
             newKitObj.gameObject.SetActive(true);
 
+            // Before SubscribeKits has run, the slot is left for it to hook.
+            if (_isKitsSubscribed) {
+                newKitSlot.OnKitSelect += OnKitSlotClick;
+            }
+
             return newKitSlot;
         }
 
         /// <summary>
-        /// Handlers go on each existing slot and on the static SlotLogic event; UnsubscribeKits
-        /// removes the same set.
+        /// Hides every slot that is not in shownKits and rebuilds _listKits with the shown slots
+        /// first, in the given order. Hidden slots are kept for reuse.
+        /// </summary>
+        private void ShowOnlyKits(List<KitSlot> shownKits) {
+            var hiddenKits = _listKits.Where(item => !shownKits.Contains(item)).ToList();
+            for (int i = 0; i < hiddenKits.Count; i++) {
+                hiddenKits[i].gameObject.SetActive(false);
+            }
+
+            _listKits.Clear();
+            _listKits.AddRange(shownKits);
+            _listKits.AddRange(hiddenKits);
+        }
+
+        /// <summary>
+        /// Makes the sibling order under the grid follow _listKits, so hidden slots stand last.
+        /// </summary>
+        private void OrderKitSlots() {
+            for (int i = 0; i < _listKits.Count; i++) {
+                _listKits[i].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Handlers go on each existing slot and on the static SlotLogic event; AddKitSlotToGrid
+        /// hooks slots created afterwards. UnsubscribeKits removes all of them.
         /// </summary>
         private void SubscribeKits() {
+            _isKitsSubscribed = true;
             for (int i = 0; i < _listKits.Count; i++) {
                 var kitItem = _listKits[i];
                 kitItem.OnKitSelect += OnKitSlotClick;
@@ -172,6 +212,7 @@
         }
 
         private void UnsubscribeKits() {
+            _isKitsSubscribed = false;
             for (int i = 0; i < _listKits.Count; i++) {
                 var kitItem = _listKits[i];
                 kitItem.OnKitSelect -= OnKitSlotClick;
